The two warranty-to-supplier reports ("rptTkBaoHanhNcc_Ct" and "rptTkBaoHanhNcc_Th") open even when the list shows no vouchers. This happens when nothing falls in the chosen date range, or when the grid filter hides every row. The user then gets a blank report window with only the dates filled in, and nothing says why it is empty.

Printing from an empty list should instead show a short notice and open no report. Printing with rows visible should behave exactly as it does now, with the same rows, order, report layouts and date parameters.

Both InBaoCao and InBaoCao2 build a report from whatever the grid currently shows. Each creates a frmShowReport for its layout and adds ngay1 and ngay2 as "date1" and "date2". It then clones the schema of dtSource, copies the rows for handles 0 to RowCount - 1 into the clone, wraps the clone in a DataSet and calls Show. Neither method looks at RowCount before doing this. When RowCount is 0 the loop simply never runs, and the report is shown over an empty table.

A user hits this easily. A date range with no "OS" vouchers for the current staff member gives an empty grid. So does a grid filter that hides every row. In both cases the report window appears with its headers and dates but no body. The user cannot tell whether the report failed or there really was nothing to print. The list already knows the answer before any report form is created, so the right place to decide is right here.

I want one check shared by both report methods. It returns whether there is anything to print, and if there is not, it shows an informational XtraMessageBox in Vietnamese, matching the title set in ListBase_Load. XtraMessageBox comes from DevExpress.XtraEditors, and System.Windows.Forms is already imported, so no new imports are needed. Each report method calls the check as its first statement and returns early if it fails. That way no frmShowReport is constructed at all for an empty list, and no hidden form is left behind.

The row copy is currently written out twice, and the comment in InBaoCao2 only says it is the same as InBaoCao. Since both methods now also share the empty-list rule, I move the copy into one private method that returns the DataSet. The schema-clone comment moves with it, so it stays true. Each report method then only picks its layout, adds the two date parameters and assigns the DataSet. The loop bound, the use of GetDataRow(i).ItemArray and the order of rows stay exactly as they are, so a non-empty report receives the same data as before. I leave the report names, the parameter names and the missing Title parameter alone, because the report definitions probably depend on them.

I also considered putting the check inside the copy method and returning null for an empty list. That would make each caller test for null after it had already created the report form. Worse, the form would exist before the decision was made. A separate yes/no check called first keeps the order clear: decide, then build the report. The check uses the same RowCount that the copy loop uses, so "nothing to print" means exactly "the loop would copy zero rows". That keeps the two in step, including when a filter is active.

Take a range with no matching vouchers, so RowCount is 0. Today InBaoCao opens "rptTkBaoHanhNcc_Ct" with date1 and date2 set and a table of zero rows. With the new check, the notice appears, InBaoCao returns, and no report opens. InBaoCao2 behaves the same way for "rptTkBaoHanhNcc_Th". Now take a grid filtered down to three rows. RowCount is 3, the check passes, handles 0, 1 and 2 are copied in grid order, and both reports get those same three rows, just as they do now.

Edge cases are few. Loading, row styling, GetDataTable and Delete are untouched, so the existing warranty tests that construct the list and read P4 from a listed row are unaffected. The class summary at the top states what the report methods do, so I extend it to say they stop with a notice on an empty grid. The comment in InBaoCao2 now refers to the shared check and copy.

For testing, the useful facts are these: with an empty grid neither report method constructs a report, and with rows visible the DataSet handed to the report holds exactly RowCount rows in grid order. Because the helpers are private and the message box is modal, such a test probably needs to drive the form through the existing list harness rather than call the helpers directly.

@@ -2,8 +2,9 @@
  * Lists tbbaohanh records for ngay1–ngay2 with code "OS", fetched through GetDataSet2 instead of
  * GetDataSet, and narrowed by look and CommonLib.manv. Rows are coloured only by foreground, from
  * R_date and P4. Delete lets only the row's own nhanvien1 remove it, clearing the ct rows before
- * the main record. Both report methods copy the rows the grid currently shows and pass the date
- * range but no Title parameter.
+ * the main record. Both report methods stop with a notice and open no report when the grid shows
+ * no rows; otherwise they copy the rows the grid currently shows and pass the date range but no
+ * Title parameter.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,30 @@
         {
            return BrateRelDatabaseFacade.GettbbaohanhBL().GetDataSet2(ngay1, ngay2, "OS",look, CommonLib.manv).Tables[0];
         }
+        private bool HasRowsToPrint()
+        {
+            // The reports are built only from the rows the grid shows, so an empty grid (nothing in
+            // the date range, or every row hidden by the filter) would open a blank report.
+            if (this.gridView1.RowCount > 0) return true;
+            XtraMessageBox.Show("Không có phiếu nào trong danh sách để in.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+        private DataSet BuildReportDataSet()
+        {
+            // Only the schema is cloned. Rows for grid handles 0 to RowCount-1 are then copied as
+            // values, so the report follows the grid's current filter and sort.
+            DataTable dtCopy = this.dtSource.Clone();
+            for (int i = 0; i <= this.gridView1.RowCount - 1; i++)
+            {
+                DataRow r = dtCopy.NewRow();
+                r.ItemArray = this.gridView1.GetDataRow(i).ItemArray;
+                dtCopy.Rows.Add(r);
+            }
+
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(dtCopy);
+            return dataSet;
+        }
         protected override int Delete(DataRow r)
         {
             string szRefNo = (string)r["RefNo"];
@@ -85,46 +110,27 @@
         }
         protected override void InBaoCao()
         {
+            if (!HasRowsToPrint()) return;
             frmShowReport frmDoiChieuKetChuyenTiGia = null;
             frmDoiChieuKetChuyenTiGia = new frmShowReport("rptTkBaoHanhNcc_Ct", null);
 
             frmDoiChieuKetChuyenTiGia.AddParam(ngay1, "date1");
             frmDoiChieuKetChuyenTiGia.AddParam(ngay2, "date2");
-             // Only the schema is cloned. Rows for grid handles 0 to RowCount-1 are then copied as
-             // values, so the report follows the grid's current filter and sort.
-             DataTable dtCopy = this.dtSource.Clone();
-             for (int i = 0; i <= this.gridView1.RowCount - 1; i++)
-             {
-                 DataRow r = dtCopy.NewRow();
-                 r.ItemArray = this.gridView1.GetDataRow(i).ItemArray;
-                 dtCopy.Rows.Add(r);
-             }
-
-             DataSet dataSet = new DataSet();
-             dataSet.Tables.Add(dtCopy);
-            frmDoiChieuKetChuyenTiGia.ds = dataSet;
+            frmDoiChieuKetChuyenTiGia.ds = BuildReportDataSet();
             frmDoiChieuKetChuyenTiGia.Show();
 
         }
         protected override void InBaoCao2()
         {
+            if (!HasRowsToPrint()) return;
             frmShowReport frmDoiChieuKetChuyenTiGia = null;
-            // This uses the same row copy as InBaoCao, but for the "rptTkBaoHanhNcc_Th" layout.
+            // This uses the same empty-list check and row copy as InBaoCao, but for the
+            // "rptTkBaoHanhNcc_Th" layout.
             frmDoiChieuKetChuyenTiGia = new frmShowReport("rptTkBaoHanhNcc_Th", null);
 
             frmDoiChieuKetChuyenTiGia.AddParam(ngay1, "date1");
             frmDoiChieuKetChuyenTiGia.AddParam(ngay2, "date2");
-            DataTable dtCopy = this.dtSource.Clone();
-            for (int i = 0; i <= this.gridView1.RowCount - 1; i++)
-            {
-                DataRow r = dtCopy.NewRow();
-                r.ItemArray = this.gridView1.GetDataRow(i).ItemArray;
-                dtCopy.Rows.Add(r);
-            }
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(dtCopy);
-            frmDoiChieuKetChuyenTiGia.ds = dataSet;
+            frmDoiChieuKetChuyenTiGia.ds = BuildReportDataSet();
             frmDoiChieuKetChuyenTiGia.Show();
         }
         protected override void Dispose(bool disposing)
